On the playable characters, the points where thrown items, block flashes and gun fire appear all sit at the feet, together with the running dust. Put those three at chest height so the effects look right. The dust and the enemies' points must stay where they are.

Fighter turns every locator name it receives into a child object at (0, -0.9, 0) and adds that child's transform to the sprite's locators. It takes only names, so a caller has no say in the position. Player passes four names, runDust, throwItem, blockflash and GunFire1, and all four end up on the same spot. That suits dust. For the other three it is plainly low: an attack collider made in the same method is centred at height 0 and is 1.6 high, so it reaches from -0.8 to 0.8, and a locator at -0.9 lies below even its lower edge.

I want the height to be something the caller can state, without disturbing those who don't care. The enemy prefabs also call Fighter with their own locators, so a table of heights keyed by name inside Fighter could silently move an enemy's point that shares a name. Packing a height into the name string would need number parsing for no real gain. A small helper beside SpriteBox, taking the fighter, a name and a height, is simpler. Fighter uses it with -0.9 for the plain names, and Player uses it with 0.3 for its three raised ones.

Order deserves some care, since a script might index the locators. Fighter adds its locators as its last step before returning, so if Player passes only runDust and then adds throwItem, blockflash and GunFire1, the list keeps today's order and the children keep their names. I leave the sideways offset at 0: a point in front of the body would have to be mirrored when the sprite flips, and whether locators are mirrored still has to be checked. It is also worth checking that no character script already adds its own upward offset to these points, as that would now lift the effect too far.

For a Swordsman, throwItem is at (0, -0.9, 0) under the present lines and at (0, 0.3, 0) under the new ones, while runDust is at (0, -0.9, 0) in both. An enemy built through Fighter with any locator name gets -0.9 before and after. A test should pin down those heights for a player, the sequence of the four locators, and the unchanged height for a locator passed straight to Fighter.

@@ -41,7 +41,11 @@
 		/// <summary>A playable character: the fighter with its class, sounds and effects.</summary>
 		static GameObject Player<T>(string name, string attacks) where T : player
 		{
-			GameObject g = Fighter(name, "player", "player", attacks.Split(' '), "runDust", "throwItem", "blockflash", "GunFire1");
+			const float chest = 0.3f;
+			GameObject g = Fighter(name, "player", "player", attacks.Split(' '), "runDust");
+			SpriteLocator(g, "throwItem", chest);
+			SpriteLocator(g, "blockflash", chest);
+			SpriteLocator(g, "GunFire1", chest);
 			T p = g.With<T>();
 			p.defaultFaceDirection = ImageFaceDirection.DirectionLeft;
 			p.animator = g.GetComponent<SpriteFactory.Sprite>();
@@ -74,8 +78,18 @@
 				string animation = parts.Length == 3 && attack.StartsWith("sp-") ? parts[0] + "-" + parts[1] : attack;
 				SpriteBox(g, attack, -1f, 0, 1.4f, 1.6f, true, animation);
 			}
-			foreach (string locator in locators) sprite.locators.Add(Obj(locator, g).At(0, -0.9f, 0).transform);
+			foreach (string locator in locators) SpriteLocator(g, locator, -0.9f);
 			return g;
+		}
+
+		/// <summary>
+		/// A locator of the fighter's sprite at a height from the fighter's origin. Those named
+		/// to Fighter() are at the feet; one that belongs higher is added here afterwards.
+		/// </summary>
+		static void SpriteLocator(GameObject fighter, string name, float y)
+		{
+			SpriteFactory.Sprite sprite = fighter.GetComponent<SpriteFactory.Sprite>();
+			sprite.locators.Add(Obj(name, fighter).At(0, y, 0).transform);
 		}
 
 		static void SpriteBox(GameObject fighter, string name, float x, float y, float w, float h, bool trigger, params string[] animations)
